The streaming tests promise that every request for a streamed object gets it placed where it was asked, but only the first request's position and parent are checked. A copy dropped at the wrong spot, or left under the first request's parent, goes unnoticed. Nothing covers a request made after the object has finished streaming either; both existing requests are queued before any step. Tighten the coverage so each simultaneous request is held to its own place, and a later request gets its own correctly placed object without disturbing the earlier one. Keep all present checks.

The first test queues two requests for Statue version 1, steps the host ten times, and looks at what the callbacks receive. For the first object it checks the parent against square and the position against (4, 0, 2). For the second it checks that it is a different object and that its MeshRenderer is enabled, and nothing about where it ends up. The comment above the requests says so openly: the second has no parent and sits at the origin, so only the first is checked for placement.

That is a gap in the part most likely to go wrong. The first request gets the object that came out of the scene, while the next one presumably gets a copy of it, and a copy is exactly where placement can leak from one request to another. If the copy simply keeps the first object's position, placed[1] stands at (4, 0, 2) although Vector3.zero was asked for, and the present assertions on it still hold: it is a distinct object with an enabled renderer.

Merely asserting Vector3.zero on the second object would catch that leak, but the origin is also where an object lands when nobody places it at all. So I want the second request to ask for somewhere that cannot arise by default. With (-3, 0, 5), a copy stuck at (4, 0, 2) fails the position check, and so does one left at (0, 0, 0). I keep its parent null, because that is the useful contrast with square: a copy that ends up under square fails a null check on its parent. The comment has to change too, since its claims that the second request sits at the origin and that only the first is checked for placement stop being true.

The other gap is timing. Both requests go in before the single Host.Step(10), so the test only exercises requests waiting together. A request that arrives once the object is already streamed is a different situation, and the service probably answers it from remembered state rather than by a fresh load. I give that its own test instead of adding a third request to the Statue one, so that a failure says which situation broke and the existing count of two stays as it is.

The new test streams one object under a Garden parent at (2, 0, 6), steps ten times, and then confirms that exactly one callback has fired and that IsObjectStreamed is true for version 1. Those two checks matter: without them the second request might quietly be another queued one, and the test would no longer cover what its name says. Only then does it ask again, for (-5, 0, 1) under Terrace, and step ten more times.

After that it checks both directions. The later object must be a different instance, under Terrace, at (-5, 0, 1). The earlier one must still be under Garden at (2, 0, 6), because a service could plausibly satisfy the later request by moving the object it already has. In that case NotSame fails as well, but the position and parent of the first object also catch a distinct copy whose creation shifts the source. Neither parent is given a position of its own, just as Square is not, so the expected values are the requested ones.

I use a separate scene name and bundle file, Obelisk and obelisk.unity3d, so the new test does not depend on how the host treats a second registration of Statue or on a file another test wrote. ObjectStreamService.Reset() comes first, as it does in the missing-file test, so the streamed check is not answered by leftovers. The setup repeats a few lines, which I prefer to a shared helper for two scenes that differ in what they contain.

Rotation stays outside this: every request here still passes Quaternion.identity. The opening comment describes the tests by order, so it needs the new case and has to call the missing-file one the last. These checks state what the service is meant to do; whether it already meets all of them has to be confirmed by running them, and a failure would point at the service rather than call for a looser assertion.

@@ -2,9 +2,10 @@
  * Runs the streaming service against scenes registered with the host. The first test writes a
  * bundle file under the persistent data path, queues two requests for the same object and version
  * before any frame runs, and lets ten host steps finish them: both callbacks must get distinct
- * objects, and the scene's other root must be gone. The second test points at a file that is never
- * written: each request must get a null, and any logged error must start with the file-open
- * message.
+ * objects, each where its own request asked, and the scene's other root must be gone. The second
+ * test asks again once the object is already streamed: the later request must get an object of its
+ * own, and the earlier one must stay put. The last test points at a file that is never written:
+ * each request must get a null, and any logged error must start with the file-open message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,10 +34,10 @@
         Transform square = Place<Transform>("Square");
         List<GameObject> placed = new List<GameObject>();
 
-        // Both requests are queued before stepping. The second has no parent and sits at the
-        // origin, so only the first is checked for placement.
+        // Both requests are queued before stepping. The second asks for another position and no
+        // parent, so a copy that keeps the first one's place is caught.
         service.StreamInObject("file://" + bundle, "Statue", 1, new Vector3(4, 0, 2), Quaternion.identity, square, true, placed.Add);
-        service.StreamInObject("file://" + bundle, "Statue", 1, Vector3.zero, Quaternion.identity, null, true, placed.Add);
+        service.StreamInObject("file://" + bundle, "Statue", 1, new Vector3(-3, 0, 5), Quaternion.identity, null, true, placed.Add);
         Host.Step(10);
 
         Assert.Equal(2, placed.Count);
@@ -45,12 +46,49 @@
         Assert.Same(square, placed[0].transform.parent);
         Assert.Equal(new Vector3(4, 0, 2), placed[0].transform.position);
         Assert.NotSame(placed[0], placed[1]);
+        Assert.Null(placed[1].transform.parent);
+        Assert.Equal(new Vector3(-3, 0, 5), placed[1].transform.position);
         Assert.True(placed[1].GetComponent<MeshRenderer>().enabled);
         // The streamed scene's second root must not survive, while the test's own Square object
         // must.
         Assert.Null(GameObject.Find("LightmapObjects"));
         Assert.NotNull(GameObject.Find("Square"));
         Assert.True(service.IsObjectStreamed("file://" + bundle, 1));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AnObjectStreamedEarlierIsPlacedForALaterRequest()
+    {
+        ObjectStreamService.Reset();
+        Host.RegisterScene("Obelisk", () =>
+        {
+            new GameObject("Obelisk").AddComponent<MeshRenderer>();
+        });
+        string bundle = Path.Combine(Host.PersistentDataPath, "obelisk.unity3d");
+        Directory.CreateDirectory(Host.PersistentDataPath);
+        File.WriteAllText(bundle, "bundle");
+        ObjectStreamService service = Place<ObjectStreamService>("Streaming");
+        Transform garden = Place<Transform>("Garden");
+        Transform terrace = Place<Transform>("Terrace");
+        List<GameObject> placed = new List<GameObject>();
+
+        service.StreamInObject("file://" + bundle, "Obelisk", 1, new Vector3(2, 0, 6), Quaternion.identity, garden, true, placed.Add);
+        Host.Step(10);
+        // The first request must be over, or the next one would only be queued behind it.
+        Assert.Single(placed);
+        Assert.True(service.IsObjectStreamed("file://" + bundle, 1));
+
+        service.StreamInObject("file://" + bundle, "Obelisk", 1, new Vector3(-5, 0, 1), Quaternion.identity, terrace, true, placed.Add);
+        Host.Step(10);
+
+        Assert.Equal(2, placed.Count);
+        Assert.NotSame(placed[0], placed[1]);
+        Assert.Same(terrace, placed[1].transform.parent);
+        Assert.Equal(new Vector3(-5, 0, 1), placed[1].transform.position);
+        // The later request must leave the earlier object where it stands.
+        Assert.Same(garden, placed[0].transform.parent);
+        Assert.Equal(new Vector3(2, 0, 6), placed[0].transform.position);
         Assert.Empty(errors);
     }
 
